When a PDF conversion fails, the user only gets a generic "please retry" dialog. It looks the same whether the converter ran out of time, stopped with an error or produced nothing, and whatever the converter said about the problem is lost. Worse, if a PDF from an earlier call already sits at the target path, a run that fails without touching it is reported as success and the stale document is used. A conversion should count as successful only on its own merits, and the failure dialog should state the cause along with the converter's own recent messages.

The present code judges a conversion by two facts: WaitForExit(10000) returned true, and File.Exists(pdfSavePath) is true afterwards. Neither says anything about whether this particular run worked. The exit code is never consulted, and the existence check cannot tell a PDF written a moment ago from one that has been there since yesterday. When the check does fail, every cause ends in the same sentence, "生成PDF文件失败，请重试！", which asks for a retry even where a retry cannot help.

The stale file case matters in practice because target paths repeat. One caller always writes to a file called outfile.pdf in a given directory, and the other derives the PDF name from the HTML name. If that directory is used again, an old PDF is waiting at exactly the path the check looks at. A locked target is a likely trigger: the converter cannot open the file, gives up, and the old file makes the call return true.

Take a concrete input: outfile.pdf exists with a write time of 09:00, and the converter exits after one second with code 1 without touching it. Under the present lines isSucc is true, File.Exists is true, blnReturn becomes true and no dialog appears. Under the new lines the write time is 09:00 before and after, the exit code is not 0, so the result is false and the dialog says that the converter exited with code 1 and the existing file was not updated.

The obvious shortcut is to treat any non-zero exit code as failure. I don't want that. As far as I know, wkhtmltopdf can exit with code 1 because one image or stylesheet could not be loaded and still write a usable PDF. Those runs return true today, and turning them into failures would break printing for pages that are merely imperfect. So a non-zero code only means that the file needs further proof, namely that its write time changed during this run.

The other shortcut is to delete the old PDF before starting, so that existence alone would be proof again. That has two drawbacks. It destroys the last good document even when the new run fails. It is also dangerous when input and output are the same path, which can happen because one caller builds the output name by replacing ".html": an input without that exact extension keeps its name, and deleting the output would delete the source. Comparing write times touches nothing on disk.

Write times have a weakness of their own: some file systems store them coarsely, so two quick runs could leave identical stamps. That is why exit code 0 with an existing file stays sufficient by itself, exactly as it is now. The comparison is only consulted when the converter itself says something went wrong. The remaining risk is a non-zero exit that did rewrite the file within the same tick as the earlier one, which I accept as very narrow.

GetWriteTime returns null for a missing file instead of relying on the odd default date the framework gives for one. With a nullable DateTime the cases fall out naturally: null before and a value after means the file is new, the same value twice means it was untouched, and null after means there is no output. It asks File.Exists first, which answers false for an empty or null path rather than throwing, so such a path still leads to the ordinary failure dialog rather than to an exception text.

For the explanation, the material is already flowing through the process and being thrown away. Standard error is redirected and BeginErrorReadLine is called, but nothing handles the lines. I attach a handler before p.Start(), so nothing can arrive unheard. wkhtmltopdf mixes progress bars into that stream, and these begin with a bracket as far as I know, so KeepErrorLine skips such lines and blank ones. Without that filter the last few lines would mostly be percentages.

Only the last 8 messages are kept, because this ends up in a message box and a noisy page could otherwise fill the screen. The end of the output is the better half to keep, since the closing lines normally name the error that decided the exit code. A rejected option may be followed by a long usage text that pushes the first line out; that deserves a check against the real converter, though the exit code is still in the dialog then.

The handler runs on a pool thread while the calling thread waits, so the queue is shared between two threads. Both KeepErrorLine and BuildFailMessage lock it. This is not just caution: after a timeout the stream may still deliver lines while the message is being assembled, and enumerating a queue that changes underneath would throw.

There is a subtlety in the waiting. WaitForExit with a time limit can return true before the last redirected lines have been handed to the handler, and those are the very lines I want. The overload without a limit also waits for the streams to end, so I call it once the process is known to have exited, and only on the failing path. After a timeout I do not call it, because the Kill there swallows its exceptions; if it failed, an unlimited wait could block the caller for good.

The same distinction governs ExitCode. Reading it from a process that is still running throws, so the condition tests isExited first and the failing branch leaves the code null after a timeout. BuildFailMessage takes that null as the timeout case and states the limit in seconds. The limit becomes a constant, ConvertTimeout, still 10000 milliseconds, so the wait and the sentence "转换超过10秒仍未完成" cannot drift apart.

A second example shows the plain failure. There is no PDF at the target, and the converter prints an error about a page it cannot load and exits with code 1. Today the result is false and the user sees only the generic sentence. Afterwards the result is still false and the first line is unchanged, but below it stand the exit code, the path that was not created and the converter's message. The method's signature and its boolean result stay as callers expect, and the summary at the top of the file needs its sentence about the existence check corrected.

Tests should pin the judgement with a small stand-in executable: exit 0 with a file gives true; exit 1 with a freshly written file gives true; exit 1 with an untouched old file gives false; exit 0 without a file gives false; a run beyond ten seconds gives false even if a file exists. The message side can be checked separately by feeding KeepErrorLine more than eight lines, including blank ones and progress bars, and confirming that only the last eight real messages remain in order. The dialog is modal, so an automated run has to dismiss it.

@@ -2,7 +2,8 @@
  * Runs the external wkhtmltopdf converter on one HTML file and reports success as a boolean,
  * showing its own warning dialogs on failure. HtmlToPDF kills any running wkhtmltopdf, then starts
  * a fresh one with the PrintSet options followed by the input and output paths. It waits a bounded
- * time and then checks that the output file exists. KillWKHtmltoPDF and the two polling helpers
+ * time and then checks that this run left a usable output file; if not, the dialog names the cause
+ * and quotes the converter's last messages. KillWKHtmltoPDF and the two polling helpers
  * act on every process named wkhtmltopdf, not only the one started here.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing.Printing;
+using System.Collections.Generic;
+using System.Text;
 
 namespace milera.print
 {
@@ -18,6 +21,12 @@
     {
 
         #region 基础操作
+        // Longest time one conversion may take, in milliseconds.
+        private const int ConvertTimeout = 10000;
+
+        // Number of converter messages quoted in the failure dialog.
+        private const int MaxErrorLines = 8;
+
         /// <summary>
         /// 将html文件保存为pdf文件（调用wkhtmltopdf方式）
         /// </summary>
@@ -54,29 +63,47 @@
                     p.StartInfo.RedirectStandardOutput = true;
                     p.StartInfo.RedirectStandardError = true;
                     p.StartInfo.CreateNoWindow = true;
+                    // The converter reports problems on its error stream; the last messages are
+                    // kept for the failure dialog.
+                    Queue<string> errorLines = new Queue<string>();
+                    p.ErrorDataReceived += (sender, e) => KeepErrorLine(errorLines, e.Data);
+                    // A PDF left by an earlier call must not be taken for the result of this one.
+                    DateTime? oldWriteTime = GetWriteTime(pdfSavePath);
                     p.Start();
                     // Reading both streams asynchronously drains the redirected pipes, so the
                     // converter cannot stall on a full output buffer while it is being waited on.
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
 
-                    // Waits at most 10 seconds; a run that is still writing is stopped and counts
-                    // as failed.
-                    bool isSucc = p.WaitForExit(10000);
-                    if (!isSucc)
+                    // Waits at most ConvertTimeout; a run that is still writing is stopped and
+                    // counts as failed.
+                    bool isExited = p.WaitForExit(ConvertTimeout);
+                    if (!isExited)
                     {
                         try { p.Kill(); } catch (Exception) { }
                     }
 
-                    // Success means the converter exited in time and the output file exists.
-                    if (isSucc && File.Exists(pdfSavePath))
+                    // Success means the converter exited in time and the output file exists. With
+                    // a non-zero exit code the PDF may still be usable (e.g. one image missing),
+                    // but then it must have been written by this run.
+                    DateTime? newWriteTime = GetWriteTime(pdfSavePath);
+                    if (isExited && newWriteTime != null
+                        && (p.ExitCode == 0 || newWriteTime != oldWriteTime))
                     {
                         blnReturn = true;
                     }
                     else
                     {
                         blnReturn = false;
-                        ShowWarning("生成PDF文件失败，请重试！");
+                        int? exitCode = null;
+                        if (isExited)
+                        {
+                            // The overload without a limit also waits until the error stream has
+                            // been read to its end.
+                            p.WaitForExit();
+                            exitCode = p.ExitCode;
+                        }
+                        ShowWarning(BuildFailMessage(exitCode, pdfSavePath, errorLines));
                     }
 
                 }
@@ -90,6 +117,78 @@
         }
 
 
+
+        /// <summary>
+        /// 取得文件最后写入时间，文件不存在时返回null
+        /// </summary>
+        private static DateTime? GetWriteTime(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(path);
+        }
+
+        /// <summary>
+        /// 保留转换程序最近输出的信息
+        /// </summary>
+        private static void KeepErrorLine(Queue<string> errorLines, string line)
+        {
+            // A null line marks the end of the stream.
+            string text = line == null ? "" : line.Trim();
+            // Lines starting with "[" are progress bars.
+            if (text.Length == 0 || text.StartsWith("[", StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Called on a pool thread while the caller may be building the message.
+            lock (errorLines)
+            {
+                errorLines.Enqueue(text);
+                if (errorLines.Count > MaxErrorLines)
+                {
+                    errorLines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成失败提示信息，exitCode为null表示转换超时
+        /// </summary>
+        private static string BuildFailMessage(int? exitCode, string pdfSavePath, Queue<string> errorLines)
+        {
+            StringBuilder message = new StringBuilder("生成PDF文件失败，请重试！");
+            message.AppendLine();
+            if (exitCode == null)
+            {
+                message.AppendFormat("原因：转换超过{0}秒仍未完成。", ConvertTimeout / 1000);
+            }
+            else if (File.Exists(pdfSavePath))
+            {
+                message.AppendFormat("原因：转换程序异常退出（代码{0}），已有的文件未被更新：{1}", exitCode, pdfSavePath);
+            }
+            else
+            {
+                message.AppendFormat("原因：转换程序已退出（代码{0}），但没有生成文件：{1}", exitCode, pdfSavePath);
+            }
+
+            lock (errorLines)
+            {
+                if (errorLines.Count > 0)
+                {
+                    message.AppendLine();
+                    message.AppendLine();
+                    message.Append("转换程序输出：");
+                    foreach (string line in errorLines)
+                    {
+                        message.AppendLine();
+                        message.Append(line);
+                    }
+                }
+            }
+            return message.ToString();
+        }
 
         public static DialogResult ShowWarning(string info)
         {
